The product-adding window (商品添加) has no layout limits. The user can shrink it until the button row at the bottom is cut off. The category and supplier pane on the left can be dragged down to almost nothing. When the window is resized, the left pane grows and shrinks along with the right side instead of keeping its width. The window should have a sensible minimum size and a usable default width for the left pane. That pane should keep its width when the window is resized, and neither side of the main split should be squeezable below a usable width.

Today InitializeComponent builds everything with docking and fixed locations. The main `splitContainer1` is created with only `Dock = DockStyle.Fill`. Its `Panel1` holds the `fenlei`, `gyskh` and `jinggr` panels, and its `Panel2` holds `myPanel2` with the search strip and the tab control. The method ends by setting `ClientSize` to 900 by 600 and the title text. No minimum size is set on the form. No minimum pane sizes, fixed panel or splitter position are set on the split container.

This has three visible effects. First, the bottom strip `panel1` places its buttons at hard-coded x positions. The last one, `btn_gxsj`, starts at 670 and with the default button width of 75 reaches about 745, so any client width below that clips it. Second, the splitter keeps the default pane minimum and can be dragged until the category tree disappears, or until the search strip in `mpSpxx`, which runs out to about 450, is cut off. Third, with no fixed panel, resizing the window spreads the change over both panes. The left pane holds lists of categories and suppliers, so it should keep its width, and the grids should take the extra space.

I want to keep the settings in one place and make them readable, so I add a few private constants next to the field declarations. They cover the minimum and default left pane width, the minimum right pane width, and the minimum client size of the window. The names are deliberately specific so they are unlikely to clash with anything in the other half of the partial class. On the split container itself I set `FixedPanel = FixedPanel.Panel1` in the object initializer. This needs no size to be known and can never throw.

The splitter distance and pane minimums need more care, because `SplitContainer` validates them against its current width. At construction the control still has its default size. Setting `SplitterDistance` to 220 there could be rejected or silently clamped. So I apply these values only after `Controls.Add(mpCenter)` and after `ClientSize` is assigned. At that point docking has laid out `mpCenter`, and `splitContainer1` fills the 900-wide client area above the 40-high `panel1`.

I put this in a small helper called at the end of InitializeComponent. It first checks that the container is at least as wide as both minimums plus `SplitterWidth`. If not, it returns and leaves the defaults in place, so a changed layout can never turn into an exception in the constructor. The helper then sets the splitter distance before the minimums, and the order matters. With the default minimums, 220 plus the splitter is well below 900 minus 25. After that, `Panel1MinSize` of 160 is below the current distance. `Panel2MinSize` of 560 fits in the remaining 900 − 220 − 4 = 676, so neither setter moves the splitter.

For the form's own minimum I use `SizeFromClientSize`, which Form inherits from Control. The constant then describes the client area, the space the docked panels actually get, and not the outer frame, whose border size depends on the theme. I choose a client width of 760. That covers the bottom buttons ending near 745, and it also covers 160 + 560 + the splitter width, so the form minimum can never force the split container below its pane minimums. A client height of 460 leaves room for the 36-high search strip, the tab headers with some grid rows, and the 40-high button strip.

I considered also limiting `spjgKucun` inside the second tab. That tab panel is not selected at construction, so its width is not reliable there. Its min-size setters would then nudge the splitter from an unknown base. I leave it alone, and the change stays on the main window split and the form size.

Take a 900 by 600 window. Today the left pane starts wherever the container's default distance puts it and can be dragged close to zero. Shrinking the window to 600 wide clips `btn_ydmk` and `btn_gxsj`. With the new settings the left pane opens at 220 and cannot go below 160, and the right side cannot go below 560. The window cannot be made narrower than a 760 client width. Widening the window to 1200 leaves the left pane at 220 and gives all 300 extra pixels to the tabs. The public constructor still calls InitializeComponent with no arguments, and no existing field or handler changes. A test can check that after construction `splitContainer1.SplitterDistance` is 220, the pane minimums are 160 and 560, and `ClientSize` is still 900 by 600.

@@ -51,6 +51,13 @@
         private MyC1FlexGrid c1FlexGrid3;
         private MyPanel mpSpjg;
 
+        // 主分割区及窗体的布局限制
+        private const int LeftPaneMinWidth = 160;
+        private const int LeftPaneDefaultWidth = 220;
+        private const int RightPaneMinWidth = 560;
+        private const int FormMinClientWidth = 760;
+        private const int FormMinClientHeight = 460;
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -61,7 +68,7 @@
             gyskh = new MyPanel { Dock = DockStyle.Top, Height = 60 };
             gyskh.Controls.Add(lblGys);
             jinggr = new MyPanel { Dock = DockStyle.Top, Height = 60 };
-            splitContainer1 = new SplitContainer { Dock = DockStyle.Fill };
+            splitContainer1 = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
             splitContainer1.Panel1.Controls.AddRange(new Control[] { fenlei, gyskh, jinggr });
             label20 = new Label { Text = "商品名称", Location = new Point(8, 12), AutoSize = true };
             txtSpmc = new TextBox { Location = new Point(70, 8), Width = 150 };
@@ -116,7 +123,22 @@
             mpCenter.Controls.AddRange(new Control[] { splitContainer1, panel1 });
             Controls.Add(mpCenter);
             ClientSize = new Size(900, 600);
+            MinimumSize = SizeFromClientSize(new Size(FormMinClientWidth, FormMinClientHeight));
             Text = "商品添加";
+            ApplyMainSplitLimits();
+        }
+
+        private void ApplyMainSplitLimits()
+        {
+            // 仅在分割容器已获得足够宽度时设置，避免构造期间因尺寸不足而抛出异常
+            int required = LeftPaneMinWidth + RightPaneMinWidth + splitContainer1.SplitterWidth;
+            if (splitContainer1.Width < required)
+            {
+                return;
+            }
+            splitContainer1.SplitterDistance = LeftPaneDefaultWidth;
+            splitContainer1.Panel1MinSize = LeftPaneMinWidth;
+            splitContainer1.Panel2MinSize = RightPaneMinWidth;
         }
     }
 }
